Both modes of the subtitle tool run speech recognition on every video, even when a subtitle file with the video's name already sits beside it. Anyone who extracts subtitles, corrects them by hand and then adds them gets fresh recognition instead of the corrected text, and extracting a folder again redoes finished work. When such files exist at Start, ask what to do: use them as they are (extract mode skips those videos), recognise again as today, or cancel the run. Empty subtitle files should not count, and a chosen external subtitle file should work as before, without a question.

In AddSrt there are two sources of subtitles today. When srtModel is 1, SrtOptions receives srtTxtPath, and in every other case FFmpegHelper.ReadSoundSRT runs on the video. Its result goes through MyTools.Write to a path made of the video's folder, its name without extension and ".ass". Nothing on that route asks whether the file is already there, and ExtSrt builds the same path for its own MyTools.Write call without asking either.

The two modes therefore do not work together. Extract mode leaves a .ass file beside the video, which is the natural place to correct misheard words, but add mode ignores that file, recognises again and writes to the same path. MyTools.Write probably replaces the content, in which case the corrections are lost, though I still have to check that. Even if it appends or renames, the recognition time is spent for nothing. The external file choice does not fill the gap, because srtTxtPath is one path for the whole run and suits a single video at best.

I want the user to decide, because both answers are reasonable. A corrected file should be kept, while a poor recognition result should be redone. Silently preferring the existing file would change what a plain Start does today, and it would leave no way to recognise again short of deleting files by hand. A question that appears only when at least one such file exists keeps every other run as it is.

A permanent checkbox is the other obvious form. It needs a place in the table layout, whose rows are rearranged by the radio button handlers, and it is easily forgotten in the wrong state. A message box at Start fits the way this method already talks to the user, and it can state how many videos are affected. Yes uses the existing files, No recognises again, and Cancel returns before the progress bar is set up. Closing the box with its close button also counts as Cancel, which is the safe reading.

The question has to come after the add and extract branches, because by then files has its mode-specific content and srtModel is settled for add mode. If srtModel is 1 in add mode, I skip the search, since AddSrt takes srtTxtPath and never looks beside the video. The test must include AutoAddSrt, though. Extract mode does not set srtModel, so a 1 left over from an earlier add run must not suppress the question there.

For extract mode, Yes means there is nothing left to do for those videos, so I filter them out of files. That happens before progressBar1.Maximum takes files.Count, so the bar still reaches its end with the smaller number of items. The comment above that assignment speaks only of add mode and has to cover both modes. If the filter leaves nothing, I show a message and return rather than start an empty run.

For add mode the videos stay in files, because they still need burning. I keep the chosen paths in a set called reuseVideos instead of a single flag. With a flag, AddSrt would have to look at the disk during the run, and files written by the run itself would then count. If a.mp4 and a.mov lie in one folder without a.ass, and the user accepts reuse because of some other video, recognising a.mp4 creates a.ass, and a.mov would then pick up the subtitles of a.mp4. A set fixed at Start prevents that.

AddSrt still checks that the file is present when the video's turn comes. If it was deleted in the meantime, the video falls back to recognition instead of handing a missing path to FFmpegHelper.AddSrt. The reuse case leaves SrtText as an empty string, as mode 1 does, so the branch that writes a file is passed over. The failure branch, which calls msgHelper.ErrorDone, currently excludes only mode 1, so it must exclude reuse as well; otherwise every reused video would be reported as having no subtitles.

Take a folder holding C:\v\a.mp4, C:\v\b.mp4 and a corrected C:\v\a.ass of 2 KB, in add mode with srtModel 2, assuming neither video is dropped as already subtitled. Under the present lines ReadSoundSRT runs for both videos, and a non-empty result for a.mp4 is written to C:\v\a.ass. Under the new lines the box reports 1 video. After Yes, a.mp4 gets SrtOptions equal to C:\v\a.ass without recognition, and b.mp4 is recognised as before. After No, both are recognised as today.

In extract mode the same folder gives progressBar1.Maximum a value of 2 at present. With Yes it becomes 1 and only b.mp4 is processed, so a.ass stays untouched. If a.ass has 0 bytes, it is not treated as a subtitle file: no question appears and both videos are recognised. I count only files longer than zero, because an empty one has nothing to burn in and may be the remains of an interrupted write.

The path expression would now be needed in four places, so I move it into one helper, GetSrtPath, which both MyTools.Write calls, the existence check and the reuse case in AddSrt share. If the naming ever changes, the search and the writing cannot drift apart. Two videos that differ only in extension still share one .ass file, so an existing a.ass counts for both a.mp4 and a.mov. That ambiguity is already in the present naming, and I leave it alone, since renaming the output would break files that users have. The tool's entry in the index, Tool_VideoRepair, is unaffected, because the class keeps its name and constructor.

Tests should pin down the three answers in both modes: reuse passes the existing path and leaves the file's content unchanged, No goes through recognition, and Cancel starts nothing. They should also cover the empty file, a file deleted after Start, an external file chosen in add mode followed by an extract run, and an extract folder where every video already has its file. One thing remains to be checked: MyTools.CheckSubTitles probably looks at the video itself, but if it also counted a neighbouring .ass file, add mode would drop those videos before my question is reached.

@@ -60,6 +60,11 @@
         /// </summary>
         string srtTxtPath;//字幕文件目录
         bool isStop = false;
+        /// <summary>
+        /// Videos whose existing .ass file the user chose to use instead of a new recognition.
+        /// Fixed at Start, so files written during the run are not picked up.
+        /// </summary>
+        HashSet<string> reuseVideos = new HashSet<string>();
         
 
         /// <summary>
@@ -215,6 +220,42 @@
                 AutoAddSrt = false;//不是添加字幕
             }
 
+            #region 检查已有字幕文件
+            HashSet<string> existing = new HashSet<string>();
+            // Mode 1 never reads the file beside the video. srtModel may be left over from an
+            // earlier add run, so it only counts in add mode.
+            if (!AutoAddSrt || this.srtModel != 1)
+            {
+                existing.UnionWith(files.Keys.Where(x => HasSrtFile(x)));
+            }
+            if (existing.Count > 0)
+            {
+                string Tips = $"有{existing.Count}个视频旁已有同名字幕文件(.ass)\n"
+                    + (AutoAddSrt ? "是：直接使用已有字幕\n" : "是：跳过这些视频\n")
+                    + "否：重新识别字幕\n取消：不开始处理";
+                DialogResult choice = MessageBox.Show(Tips, "已有字幕文件", MessageBoxButtons.YesNoCancel);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == DialogResult.No)
+                {
+                    existing.Clear();
+                }
+            }
+            if (!AutoAddSrt && existing.Count > 0)
+            {
+                //提取模式下跳过已有字幕文件的视频
+                files = files.Where(x => !existing.Contains(x.Key)).ToDictionary(k => k.Key, v => v.Value);
+                if (files.Count == 0)
+                {
+                    MessageBox.Show("视频都已有字幕文件，无需再次提取!");
+                    return;
+                }
+            }
+            reuseVideos = existing;
+            #endregion
+
             #endregion
 
             #region  重处开始
@@ -226,8 +267,8 @@
 
                 progressBar1.Minimum = 0;
 
-                // The maximum is the count after filtering, so in add mode skipped videos do not
-                // count.
+                // The maximum is the count after filtering, so videos skipped in either mode do
+                // not count.
                 progressBar1.Maximum = files.Count;
 
                 progressBar1.Value = 0;
@@ -286,7 +327,25 @@
         }
 
         /// <summary>
-        /// Mode 1 uses the external file as the subtitle source. Other modes recognise speech with
+        /// 视频旁的同名字幕文件路径
+        /// </summary>
+        private static string GetSrtPath(string workPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(workPath), Path.GetFileNameWithoutExtension(workPath) + ".ass");
+        }
+
+        /// <summary>
+        /// 视频旁是否已有字幕文件，空文件不算
+        /// </summary>
+        private static bool HasSrtFile(string workPath)
+        {
+            string srtPath = GetSrtPath(workPath);
+            return File.Exists(srtPath) && new FileInfo(srtPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Mode 1 uses the external file as the subtitle source, and videos in reuseVideos use the
+        /// .ass file already beside them. All other cases recognise speech with
         /// ReadSoundSRT, write the result as &lt;name&gt;.ass beside the video and burn it in with
         /// FFmpegHelper.AddSrt. Returns AddSrt's output path, or "" after reporting an error when
         /// recognition yields nothing.
@@ -294,6 +353,8 @@
         private string AddSrt(string workPath, int index)
         {
             string SrtText, SrtOptions = "";
+            // Checked again here: a file deleted since Start falls back to recognition.
+            bool reuseSrt = reuseVideos.Contains(workPath) && HasSrtFile(workPath);
             List<string> mediaInfoText = new List<string>();
 
             mediaInfoText.Add("视频格式：" + workPath);
@@ -305,24 +366,29 @@
                 SrtOptions += srtTxtPath;
                 SrtText = "";//下面的流程不需要字幕
             }
+            else if (reuseSrt)
+            {
+                SrtOptions += GetSrtPath(workPath);
+                SrtText = "";//已有字幕文件，不再识别
+            }
             else
             {
                 //给出msg#{"text":"识别字幕","color":"white","yesorno":false}*
                 SrtText = FFmpegHelper.ReadSoundSRT(workPath, string.IsNullOrWhiteSpace(this.SrtLocation) ? "Alignment=2,MarginV=180" : this.SrtLocation, this.srtModel, progressBar1.Value, progressBar1.Maximum);
             }
             #endregion
-            // In mode 1 SrtText is "", so this branch is skipped and the else-if excludes mode 1,
-            // letting it go on to burning.
+            // In mode 1 and for a reused file SrtText is "", so this branch is skipped and the
+            // else-if excludes both, letting them go on to burning.
             if (SrtText != "")
             {
                 mediaInfoText.Add("识别字幕成功：" + SrtText);
                 // For C:\v\a.mp4 the subtitles go to C:\v\a.ass, and that path becomes the
                 // subtitle argument for FFmpegHelper.AddSrt.
-                string srtPath = MyTools.Write(Path.Combine(Path.GetDirectoryName(workPath), Path.GetFileNameWithoutExtension(workPath) + ".ass"), SrtText);
+                string srtPath = MyTools.Write(GetSrtPath(workPath), SrtText);
                 SrtOptions += srtPath;
                 ConfigUtil.LogHelper.Info("移花接木-自动获取字幕：【" + srtPath + "】");
             }
-            else if (this.srtModel != 1)
+            else if (this.srtModel != 1 && !reuseSrt)
             {
                 // Reports the failure against this item's index and returns "" so no burn is
                 // attempted.
@@ -362,7 +428,7 @@
             {
                 mediaInfoText.Add("识别字幕成功：" + SrtText);
                 #region 生成Srt文件
-                MyTools.Write(Path.Combine(Path.GetDirectoryName(workPath), Path.GetFileNameWithoutExtension(workPath) + ".ass"), SrtText);
+                MyTools.Write(GetSrtPath(workPath), SrtText);
                 #endregion
                 return;
             }
